A multi-select card menu can be confirmed with nothing selected, even when its settings disallow cancelling, so a mandatory choice can be skipped. Callers need to be able to require a minimum number of cards before confirming. Menus that set no minimum must behave as today, and no minimum may trap the player.

ConfirmButton calls CompleteSelection unconditionally, so the number of entries in selectedCards plays no part in whether a confirmation is accepted. MenuSettings has maxNumberOfCards as an upper bound and allowCancel to forbid backing out, but it has no lower bound. A caller that sets maxNumberOfCards to 3 and allowCancel to false therefore still has an open exit: the player confirms without choosing anything, and the caller probably receives an empty list, much as if the menu had been cancelled.

I add minNumberOfCards to MenuSettings with a default of 0, and ConfirmButton returns early while fewer cards than required are selected. Tying the rule to allowCancel instead would be smaller, but it would change menus that forbid cancelling yet accept an empty choice, and it could not express "pick at least two". The check belongs in ConfirmButton and not in CompleteSelection, because cancelling and forced closing probably go through CompleteSelection too, and a minimum must not block those. An early confirmation is simply ignored and the menu stays as it is.

The raw minimum could lock the player in, so GetRequiredNumberOfCards limits it. It takes the smallest of minNumberOfCards, maxNumberOfCards and spawnedCards.Count, so a menu never demands more cards than it permits or has on offer. When maxNumberOfCards is 0 the method returns 0, because such menus only display cards; BattleManager sets that value in the settings for its pile views, and confirming has to keep working there. Missing settings also give 0, so ConfirmButton still reaches CompleteSelection in that case.

With maxNumberOfCards 3, a desired minimum of 2 and five spawned cards, confirming with one selected card goes straight to CompleteSelection today. Under the new lines the required number is 2, so that press does nothing, and confirming with two cards goes through. If only one card is spawned, the required number drops to 1, and with no cards it drops to 0. Tests should pin down those cases, a maxNumberOfCards of 0 combined with a positive minimum, and default settings, where an empty confirmation must still be accepted.

@@ -175,7 +175,27 @@
         /// </summary>
         public void ConfirmButton()
         {
+            if (selectedCards.Count < GetRequiredNumberOfCards())
+            {
+                return;
+            }
+
             CompleteSelection();
+        }
+
+        /// <summary>
+        /// Get how many cards have to be selected before the selection can be confirmed
+        /// </summary>
+        private int GetRequiredNumberOfCards()
+        {
+            // Menus with a max of 0 only display cards, so there is nothing to require
+            if (currentMenuSettings == null || currentMenuSettings.maxNumberOfCards == 0)
+            {
+                return 0;
+            }
+
+            // Never require more cards than can be selected, otherwise the player would be stuck
+            return Mathf.Min(currentMenuSettings.minNumberOfCards, currentMenuSettings.maxNumberOfCards, spawnedCards.Count);
         }
         
         /// <summary>
@@ -514,6 +534,7 @@
         public class MenuSettings
         {
             public int maxNumberOfCards = 1; // 0 for unlimited
+            public int minNumberOfCards = 0; // Cards required before confirming a multi-select, 0 for no minimum
             public string title = ""; // Title of the menu
             public bool showRandomButton = false; // Show the random button
             public bool allowCancel = true; // Allow cancel button
